The tracker panel shows the number of strings in the PV field, the maximum number of inputs at the tracker, and a picker for the DC connection type. Nothing relates the three. A user can have more strings than inputs, leave the picker on its empty choice and get no sign that the strings still have to be combined.

Show a clearly coloured hint in the panel while that is the case, with both numbers and the connection types on offer, in the user's language. It must follow every change of counts or selection, stay silent while the input count is zero, and block nothing.

The panel holds three facts that belong together: how many strings there are, how many inputs the tracker offers, and how the strings are joined. Today the setters of AmountStrings and AmountMaxInputInverter each store a number and write it into a label, and that is all they do. The picker handler is equally isolated. No line compares one value with another, so the reader has to do it.

That comparison is the point of having the numbers side by side. When there are more strings than inputs, they cannot all be connected one to one, and the picker is where the user says how they are combined. If it stays on None in that situation, the configuration is probably incomplete, and the panel looks exactly as it does when everything fits.

So I want a hint with a narrow condition: the string count is strictly greater than the input count, the input count is above zero, and no real connection type is picked. Equal counts are fine, because each string gets its own input. Once a type other than None is picked, the user has answered the question and the hint goes away. I do not judge whether the picked type is a good one, since nothing in this control knows how many strings a type can join.

Zero inputs needs its own treatment. The constructor sets both counts to 0, so an input count of 0 most likely means that no inverter data has arrived yet. Treating it as a real limit would make the hint flash up whenever the string count is set first. I read zero as unknown and stay silent.

Take 5 strings, 2 inputs and None in the picker, with two offered types displayed as A and B. Today the labels read 5 and 2 and nothing else happens. With the change the hint's first line is "5 > 2", and its second is the existing caption for combining strings followed by "A / B". If the user picks A, the handler runs, the condition fails and the hint becomes empty.

For 4 strings on 4 inputs, the labels read 4 and 4 today, and they still do afterwards. The hint stays empty whatever the picker shows, because 4 is not greater than 4. With 5 strings and 0 inputs it is empty as well, by the zero rule.

The wording is a constraint. Texts come from the Resources class, and I do not want to depend on a new entry that may not exist for every language. The captions for the string count, the input count and the combining of strings are already there, and the dictionary supplies display texts for the types, presumably localized by the owner. Two numbers with a greater-than sign need no translation. The captions may or may not end in a colon, so I trim a trailing one before adding my own.

I considered a message box or disabling something, and reject both. The owner sets values one after the other, so a dialog would fire on intermediate states, and blocking is a decision for the owning control. I also considered recolouring the two count labels. That means restoring the normal colour later, and GuiConfig may have a say in that colour. A separate label whose text is either filled or empty avoids the problem.

For the selection I read the picker's SelectedValue rather than the stored field. The hint is about what the user sees, so the visible control is the right source, and I need no second rule for how a stored type maps to a visible one. The value can be null during rebinding, as the handler's own comment says, so I convert it with a nullable cast and treat null as nothing picked.

Four moments can change the answer, and each has to trigger the check: either count being set, a new dictionary being bound, and the selection changing. The selection event also covers changes made from code, because the combo box raises it for those too. I run the check at the top of the handler, before the null test, so a cleared selection is also taken into account and the owner finds the hint already consistent when it is told about the change. The rebinding needs its own call, since the offered texts may differ even where the selection looks the same.

Both owners that I know of set the connection types, then the selected type and the string count, and the input count through the existing properties. They need no change. One passes the DC input count of the inverter, the other a value named numberOfMppTrackersPerInverter. The hint compares whatever the panel displays, so it is only as right as that number; whether the second value really means inputs per tracker still has to be checked in that owner.

In the layout, the grid has room to the right of the counts and the picker: the copy button and its caption occupy only the first row there. I span the hint over the three remaining columns and rows. I keep the label permanently present and only change its text, so showing or clearing the hint does not move other controls. It does not size itself to its text, and it uses an ellipsis when long type names do not fit. Mnemonics are off so that an ampersand in a type name is displayed as written.

Because the label can be cut off, a tooltip carries the full version with both captions and numbers spelled out. It sits on the hint and on the picker, and an empty text removes it from both. The tooltip is a component, so I create the components container for it; the control's disposal should release it along with that container, which is worth confirming. The coloured text is set while the controls are built, and GuiConfig may restyle labels afterwards, so the colour should be looked at once on a running form.

A test should pin the boundary and the transitions: 5 over 2 with None gives a hint, 2 over 2 gives none, and 5 over 0 gives none. It should also set the counts in both orders and expect the same final text, pick a type and return to None, and rebind a dictionary that holds only None, where the hint shrinks to the two numbers. Finally, picking a type must still reach SetDcConnection, since the hint is meant to inform and not to intervene.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that shows one DC topology panel per MPP tracker: a tracker selector,
  * two read-only counts and a DC connection picker bound to a dictionary of connection types and
- * their display texts. The control decides nothing itself; each user action is forwarded to the
+ * their display texts. While there are more strings than tracker inputs and no connection type is
+ * picked, a hint next to these values says that the strings still have to be combined. The hint is
+ * display only: the control blocks nothing, and each user action is forwarded to the
  * owning ucCable through SetUserInputMPP, SetDcConnection or CopyMppTrackerValues. The constructor
  * builds the designer controls, binds a one-entry dictionary, zeroes both counts and applies
  * localized texts. SetModeOfCopyButton has to be called again whenever the tracker list changes,
@@ -56,6 +58,8 @@
         private ComboBox cbDcConnection;
         private Button buttonCopyValues;
         private Label labelForAll;
+        private Label labelCombineHint;
+        private ToolTip toolTipCombineHint;
 
         #endregion
 
@@ -87,6 +91,7 @@
             {
                 this.amountStringsNumber = value;
                 this.labelStringCount.Text = value.ToString();
+                UpdateCombineHint();
             }
         }
 
@@ -117,6 +122,7 @@
             {
                 this.amountMaxInputInverter = value;
                 this.labelMaxInputStringperInverter.Text = value.ToString();
+                UpdateCombineHint();
             }
         }
 
@@ -139,6 +145,9 @@
             this.cbDcConnection.ValueMember = nameof(KeyValuePair<DcConnectionType, string>.Key);
             this.cbDcConnection.DataSource = new BindingSource(this.dcConnectionTypes, null);
             this.cbDcConnection.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // The hint lists the offered types, so it can change even if the selection does not.
+            UpdateCombineHint();
         }
 
         /// <summary>
@@ -162,8 +171,101 @@
             this.parentLessInnerDCInterconnection.SetUserInputMPP();
         }
 
+        /// <summary>
+        /// For example, 5 strings on 2 inputs have to be combined, while 2 strings on 2 inputs do
+        /// not. An input count of 0 is treated as not known yet, so it never asks for combining.
+        /// </summary>
+        private bool HasMoreStringsThanInputs()
+        {
+            return this.amountMaxInputInverter > 0
+                && this.amountStringsNumber > this.amountMaxInputInverter;
+        }
+
+        /// <summary>
+        /// This reads the combo box rather than the field, because the hint is about what the user
+        /// sees. No selection at all counts as not picked.
+        /// </summary>
+        private bool IsDcConnectionPicked()
+        {
+            var shownType = this.cbDcConnection.SelectedValue as DcConnectionType?;
+            return shownType.HasValue && shownType.Value != DcConnectionType.None;
+        }
+
+        /// <summary>
+        /// This has to run after every change of a count, of the offered types or of the selection.
+        /// </summary>
+        private void UpdateCombineHint()
+        {
+            if (!HasMoreStringsThanInputs() || IsDcConnectionPicked())
+            {
+                ShowCombineHint(string.Empty, string.Empty);
+                return;
+            }
+
+            var offeredTypes = GetOfferedTypeTexts();
+            ShowCombineHint(BuildCombineHint(offeredTypes), BuildCombineHintDetails(offeredTypes));
+        }
+
+        private void ShowCombineHint(string hint, string details)
+        {
+            // The label stays visible even when it is empty, so the layout does not jump. An empty
+            // text removes the tooltip.
+            this.labelCombineHint.Text = hint;
+            this.toolTipCombineHint.SetToolTip(this.labelCombineHint, details);
+            this.toolTipCombineHint.SetToolTip(this.cbDcConnection, details);
+        }
+
+        private string GetOfferedTypeTexts()
+        {
+            var texts = this.dcConnectionTypes
+                .Where(pair => pair.Key != DcConnectionType.None && !string.IsNullOrEmpty(pair.Value))
+                .Select(pair => pair.Value);
+
+            return string.Join(" / ", texts);
+        }
+
+        /// <summary>
+        /// The short form for the label starts with the two numbers, for example "5 > 2". The second
+        /// line is left out when there is no type to offer.
+        /// </summary>
+        private string BuildCombineHint(string offeredTypes)
+        {
+            var hint = this.amountStringsNumber + " > " + this.amountMaxInputInverter;
+            if (offeredTypes.Length == 0)
+            {
+                return hint;
+            }
+
+            return hint + Environment.NewLine
+                + FormatHintLine(Resources.RS_ZusammenfassenDerStraengeMit, offeredTypes);
+        }
+
+        private string BuildCombineHintDetails(string offeredTypes)
+        {
+            var lines = new List<string>
+            {
+                FormatHintLine(Resources.RS_AnzahlStraengeImPV_Feld, this.amountStringsNumber.ToString()),
+                FormatHintLine(Resources.RS_MaxAnzahlEingaengeAmTracker, this.amountMaxInputInverter.ToString())
+            };
+
+            if (offeredTypes.Length > 0)
+            {
+                lines.Add(FormatHintLine(Resources.RS_ZusammenfassenDerStraengeMit, offeredTypes));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatHintLine(string caption, string value)
+        {
+            // A caption may already end with a colon, which must not appear twice.
+            return caption.TrimEnd(' ', ':') + ": " + value;
+        }
+
         private void CbDcConnectionSelectedValueChanged(object sender, EventArgs e)
         {
+            UpdateCombineHint();
+
             // SelectedValue can be null while the list is empty or being rebound, and the unboxing
             // cast below would throw on null.
             if (this.cbDcConnection.SelectedValue == null)
@@ -219,6 +321,9 @@
             this.labelAllStrings = new Label();
             this.labelForAll = new Label();
             this.buttonCopyValues = new Button();
+            this.components = new Container();
+            this.labelCombineHint = new Label();
+            this.toolTipCombineHint = new ToolTip(this.components);
             this.tableLayoutPanelMain.SuspendLayout();
             this.groupBoxMpp.SuspendLayout();
             this.tableLayoutPanelMpp.SuspendLayout();
@@ -287,6 +392,7 @@
             this.tableLayoutPanelMpp.Controls.Add(this.labelAllStrings, 0, 3);
             this.tableLayoutPanelMpp.Controls.Add(this.buttonCopyValues, 2, 0);
             this.tableLayoutPanelMpp.Controls.Add(this.labelForAll, 3, 0);
+            this.tableLayoutPanelMpp.Controls.Add(this.labelCombineHint, 2, 1);
             this.tableLayoutPanelMpp.Dock = DockStyle.Fill;
             this.tableLayoutPanelMpp.Location = new Point(3, 16);
             this.tableLayoutPanelMpp.Name = "tableLayoutPanelMpp";
@@ -404,6 +510,21 @@
             this.labelForAll.TabIndex = 16;
             this.labelForAll.Text = "labelForAll";
             this.labelForAll.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelCombineHint
+            // 
+            this.labelCombineHint.AutoEllipsis = true;
+            this.tableLayoutPanelMpp.SetColumnSpan(this.labelCombineHint, 3);
+            this.tableLayoutPanelMpp.SetRowSpan(this.labelCombineHint, 3);
+            this.labelCombineHint.Dock = DockStyle.Fill;
+            this.labelCombineHint.ForeColor = Color.Firebrick;
+            this.labelCombineHint.Location = new Point(375, 35);
+            this.labelCombineHint.Margin = new Padding(5);
+            this.labelCombineHint.Name = "labelCombineHint";
+            this.labelCombineHint.Size = new Size(252, 80);
+            this.labelCombineHint.TabIndex = 17;
+            this.labelCombineHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelCombineHint.UseMnemonic = false;
             // 
             // buttonCopyValues
             //
